A position on the index axis should lead to one cell, but the playback index and the context index are worked out separately and can contradict each other. With fractional cell resolutions, a position midway between two cells at a zone edge can get the playback index of one zone and the context index of the next, so the pair points a whole zone away from the real position. Make the two always describe the same cell, including for positions before the start of the axis. Context indices and all results away from zone edges must stay as they are.

The class answers two questions about a position: which zone of contextQuantity cells it falls in, and which cell within that zone it is. A playback index is the zone number times contextQuantity, so playback index plus context index should give back the number of the cell nearest to the position. Nothing in the present arithmetic guarantees that, because the two halves come from two different divisions.

GetZonePosition adds half a cell and divides by zoneResolution, which is the resolution times contextQuantity. IndexPositionToContextIndex adds the same half cell but divides by indexIncrement, and then takes the remainder by contextQuantity. On paper the two agree. In double arithmetic the product is rounded once and each quotient is rounded again, so near a zone edge one quotient can land exactly on a whole number while the other lands just below it. Math.Floor then turns a tiny difference into a full step, and for the zone a full step is contextQuantity cells.

A concrete case is start 0, offset 0, resolution 0.1, contextQuantity 3 and position 0.85, all in one unit. Adding the half cell gives 0.9. The context index calculation gets 0.9 / 0.1 = 9.0, remainder 0, so context index 0. The zone calculation divides by 0.1 * 3, which as a double is 0.30000000000000004, and gets 2.9999999999999996, floor 2, so playback index 6. The pair says cell 6 while the position rounds to cell 9. With contextIndex 0, ContextIndexToIndexPosition also rebuilds a position near 0.6 instead of near 0.9, because it uses the same zone.

The cure is to round once. I want one helper, GetCellNumber, that turns the position into a whole cell number, and a second, GetZoneNumber, that divides this whole number by contextQuantity and floors it. The context index is then the cell number minus the zone's first cell. For the example the cell is 9, the zone is 3, the playback index is 9 and the context index is 0, and the rebuilt position for contextIndex 0 is near 0.9. Whatever way a borderline position rounds, both answers inherit the same decision.

I considered adding a small tolerance before each floor instead. That only moves the point where the two divisions disagree, and it would need a size that suits every unit and resolution. Deriving the context index from GetZonePosition's fractional part would also make the two agree, but it would build on the quotient with the extra rounding in its divisor and could change context indices that are right today. Dividing by the plain resolution is the finer of the two existing calculations, so that is the one I keep.

Context indices do not move at all. The remainder of a double by contextQuantity is exact, so flooring it and wrapping negatives gives the same cell as flooring first and subtracting the zone. For resolution 1 and contextQuantity 4, position 9.6 gives 10.1 % 4 = 2.1, floor 2 today; under the new lines it is cell 10, zone 2, and 10 - 8 = 2. Position -1.2 gives -0.7, floor -1, wrapped to 3 today; the new lines give cell -1, zone -1, and -1 + 4 = 3. Because the zone is floored rather than truncated, the separate negative branch has nothing left to do and can go.

I keep the cell and zone numbers as doubles rather than casting to long early. Integer division would throw DivideByZeroException for a contextQuantity of 0, whereas double division yields infinity or NaN today and goes on doing so. A zero resolution likewise stays a floating-point division by zero. Whole numbers are exact in a double up to 2^53, and within that range dividing one by a positive int and flooring cannot cross a whole number wrongly, so the representation costs no accuracy for any realistic axis.

ContextIndexSynchronizer calls all four public conversions, so the signatures stay as they are. It sees a different value only where the old zone quotient fell on the wrong side of an edge: the playback index and the rebuilt index position then move to the neighbouring zone, which is the intended difference. The subtraction of offset and start keeps its order too, since folding them into one origin could itself shift a rounding. The worked examples in the comments need rewriting where they describe the old quotients, and the header comment should state the relation between cell, zone and context index.

A test should pin the 0.85 case with resolution 0.1 and contextQuantity 3, expecting playback index 9 and context index 0. It should also sweep half-cell positions on both sides of the start for a few fractional resolutions, checking that the context index lies from 0 to contextQuantity - 1 and that its sum with the playback index equals the rounded cell number. The 9.6 and -1.2 examples are worth keeping as plain cases to show that ordinary positions are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Maps index-axis positions to and from context indices and playback indices, treating the axis as
  * zones of contextQuantity cells. Each public method first converts the data area's cell
- * resolution and start, and the offset, into the caller's position unit, and GetZonePosition
- * locates the zone a position falls in.
+ * resolution and start, and the offset, into the caller's position unit. GetCellNumber then
+ * rounds the position to a whole cell, and both the zone and the context index are taken from
+ * that one cell number, so that together they always describe the same cell:
+ *     cell number = zone number * contextQuantity + context index
  */
 using System;
 using Minoza.BusinessCore;
@@ -35,9 +37,11 @@
             double indexStart = UnitUtils.Convert(_dataArea.IndexStart.Value, _dataArea.IndexStart.Unit, indexPositionUnit);
             indexOffset = UnitUtils.Convert(indexOffset, indexOffsetUnit, indexPositionUnit);
            
+            double cellNumber = GetCellNumber(indexPosition, indexStart, indexOffset, indexIncrement);
+
             // Zone number times contextQuantity; with start 0, offset 0, resolution 1 and
-            // contextQuantity 4, position 9.6 gives (9.6+0.5)/4 = 2.525, floor 2, result 8.
-            return (long)Math.Floor(GetZonePosition(indexPosition, contextQuantity, indexStart, indexOffset, indexIncrement)) * contextQuantity;
+            // contextQuantity 4, position 9.6 is cell 10, 10/4 = 2.5, floor 2, result 8.
+            return (long)GetZoneNumber(cellNumber, contextQuantity) * contextQuantity;
         }
 
         public double ContextIndexToIndexPosition(int contextIndex, int contextQuantity, double currentIndexPosition, UnitType currentIndexPositionUnit, double indexOffset, UnitType indexOffsetUnit)
@@ -47,7 +51,8 @@
             indexOffset = UnitUtils.Convert(indexOffset, indexOffsetUnit, currentIndexPositionUnit);
 
             double zoneResolution = indexIncrement * contextQuantity;
-            double index = Math.Floor(GetZonePosition(currentIndexPosition, contextQuantity, indexStart, indexOffset, indexIncrement));
+            double cellNumber = GetCellNumber(currentIndexPosition, indexStart, indexOffset, indexIncrement);
+            double index = GetZoneNumber(cellNumber, contextQuantity);
             
             // Same example with contextIndex 1 and current position 9.6: zone 2, so 0 + 0 + 1 +
             // 2*4 = 9, in currentIndexPositionUnit.
@@ -60,27 +65,32 @@
             double indexStart = UnitUtils.Convert(_dataArea.IndexStart.Value, _dataArea.IndexStart.Unit, indexPositionUnit);
             indexOffset = UnitUtils.Convert(indexOffset, indexOffsetUnit, indexPositionUnit);
             
-            // The half cell rounds to the nearest cell, and double % keeps the dividend's sign, so
-            // 9.6 gives 10.1 % 4 = 2.1, floor 2, while -1.2 gives -0.7, floor -1.
-            double result = Math.Floor(((indexPosition - indexOffset - indexStart + indexIncrement / 2) / indexIncrement % contextQuantity));
+            double cellNumber = GetCellNumber(indexPosition, indexStart, indexOffset, indexIncrement);
+            double zoneNumber = GetZoneNumber(cellNumber, contextQuantity);
 
-            if (result < 0)
-            {
-                // Wraps a negative cell into range, so -1 becomes 4 - 1 = 3.
-                result = contextQuantity - Math.Abs(result);
-            }
-
-            return (int)result;
+            // Distance from the zone's first cell. The zone number is floored, so this is 0 to
+            // contextQuantity-1 before the start as well: 9.6 is cell 10 in zone 2, giving
+            // 10 - 2*4 = 2, and -1.2 is cell -1 in zone -1, giving -1 + 1*4 = 3.
+            return (int)(cellNumber - (zoneNumber * contextQuantity));
         }
 
         /// <summary>
-        /// A zero resolution or contextQuantity divides by zero here.
+        /// Whole number of the cell nearest to the position, negative before the start. The half
+        /// cell makes the floor round to nearest. A zero resolution divides by zero here.
         /// </summary>
-        private static double GetZonePosition(double indexPosition, int contextQuantity, double indexStart, double indexOffset, double indexResolution)
+        private static double GetCellNumber(double indexPosition, double indexStart, double indexOffset, double indexResolution)
         {
-            double zoneResolution = indexResolution * contextQuantity;
+            return Math.Floor((indexPosition - indexOffset - indexStart + (indexResolution / 2)) / indexResolution);
+        }
 
-            return (indexPosition - indexOffset - indexStart + (indexResolution / 2)) / zoneResolution;
+        /// <summary>
+        /// Zone that holds the given cell. It starts from the rounded cell number, not from the
+        /// position, because a second division of the position can round to the other side of a
+        /// zone edge. The division stays in double, so a zero contextQuantity does not throw.
+        /// </summary>
+        private static double GetZoneNumber(double cellNumber, int contextQuantity)
+        {
+            return Math.Floor(cellNumber / contextQuantity);
         }
     }
 }
